The rule that decides whether a contract file may be missing from an export is written twice in the copy step. Files a contract lists go through a helper that merges the optional flag, while dependent files set the flag directly in the dictionary. CopySelectedContracts also mixes working out which files to copy with touching the target directory. Please state the rule once, make it apply to both kinds of file, and separate the selection of files from the copying. Which files are exported, their order and the messages must stay exactly as they are.

CopySelectedContracts does two jobs. It first walks Contracts.Values and builds a dictionary keyed by full path, whose value tells whether the file may be missing without a message. It then resets exportedFiles and starts on the target directory with Directory.CreateDirectory. The first job only makes decisions about paths, while the second changes the disk, yet a reader has to get through both in one method body.

The more awkward part is the optional flag. The summary on AddFileWithOptionalState says that a file stays optional only if every contract listing it marks it optional. The loop over contract.DependentFiles does not use that helper. It assigns false to filesToCopy[fileInfo.FullName] directly, and a comment explains that this overrides an earlier optional flag. That assignment is the same rule applied to a file that is always required, so the rule lives in two places. Anyone who changes how the flags combine has to notice both of them.

The helper is also longer than its rule. It has one branch for a path that is not in the dictionary yet, which adds the flag and returns, and a second branch that writes false only when the stored state is true and the new flag is false. Together these branches are a logical AND, where an unknown path counts as optional so far. I want to write it that way: optionalSoFar is true if TryGetValue finds nothing or finds true, and the stored value becomes optionalSoFar && optional.

Take a path that one contract lists as optional and another contract then needs as a dependent file. Today the dictionary holds true after the first step, and the direct assignment turns it into false. With the new lines the dependent loop calls the helper with false, optionalSoFar is true because the stored value is true, and true && false stores false. If the path is first seen as a dependent file, today's assignment creates the entry with false. In the helper TryGetValue fails, optionalSoFar is true, and the result is again false.

The remaining combinations agree as well. Optional followed by optional matches neither branch today and stays true, and true && true stores true. Required followed by optional stays false today, and false && true is false. The new helper writes the value even when it does not change, but assigning to an existing key does not move the entry in the dictionary. A new key enters through the indexer just as it does through Add. The order of the files is therefore the same as before.

For the split, I move the selection into a private method, DetermineFilesToCopy, which returns the dictionary, and CopySelectedContracts begins by calling it. The call has to stay in front of the exportedFiles assignment and outside the try block. That way, an exception raised while the files are being collected still leaves the method directly, as it does now, and does not enter the error handling around the copying. I considered grouping all files with LINQ and computing the flag per group. That would replace loops that are already clear and would make the order harder to verify, so I keep the loops and the dictionary.

Three comments have to follow the code. The note about the key and the value describes what the new method returns, so it becomes that method's summary. The comment in the dependent loop should say that false is passed and that the helper clears an earlier optional flag. The helper's summary should mention dependent files too, because they now go through it. The new and changed methods are all private, and the Executor only constructs an Exporter and returns the result of ExportContracts, so nothing changes for it.

A test should pin down the flag through its visible effect, which is the message for a missing file. A missing path that is optional in one contract and dependent in another should still produce that message, in both orders of the contracts. A missing path that every contract marks optional should produce none. A file listed by two contracts should appear once in the result. Such tests need contracts supplied by a fake analyser, which is probably easy to register, but that still has to be checked.

@@ -222,10 +222,13 @@
             SettingsManager.TrySave(Properties.ContractExportSettings.Default);
         }
 
-        private void CopySelectedContracts()
-        {
-            // Keyed by full path, so a file listed by several contracts is copied once. The value
-            // tells whether the file may be missing without a message.
+        /// <summary>
+        /// Collects the files of all contracts, keyed by full path, so a file listed by several
+        /// contracts is copied once. The value tells whether the file may be missing without a
+        /// message.
+        /// </summary>
+        private Dictionary<string, bool> DetermineFilesToCopy()
+        {
             var filesToCopy = new Dictionary<string, bool>();
             foreach (var contract in Contracts.Values)
             {
@@ -239,12 +242,19 @@
                 {
                     foreach (var fileInfo in contract.DependentFiles)
                     {
-                        // Dependent files are always required, overriding any optional flag set
-                        // for the same path.
-                        filesToCopy[fileInfo.FullName] = false;
+                        // Dependent files are always required, so passing false clears any
+                        // optional flag set for the same path.
+                        AddFileWithOptionalState(filesToCopy, fileInfo, false);
                     }
                 }
             }
+
+            return filesToCopy;
+        }
+
+        private void CopySelectedContracts()
+        {
+            var filesToCopy = DetermineFilesToCopy();
 
             exportedFiles = new List<string>();
             try
@@ -281,22 +291,17 @@
         }
 
         /// <summary>
-        /// A file stays optional only if every contract listing it marks it optional. Optional then
-        /// required gives required, and required then optional stays required.
+        /// A file stays optional only if every contract listing it marks it optional and none needs
+        /// it as a dependent file. Optional then required gives required, and required then optional
+        /// stays required.
         /// </summary>
         private static void AddFileWithOptionalState(IDictionary<string, bool> filesToCopy, FileInfo fileInfo, bool optional)
         {
             var fileName = fileInfo.FullName;
-            if (!filesToCopy.TryGetValue(fileName, out var currentOptionalState))
-            {
-                filesToCopy.Add(fileName, optional);
-                return;
-            }
-
-            if (currentOptionalState && !optional)
-            {
-                filesToCopy[fileName] = false;
-            }
+            // Nothing has required an unknown path yet, so only the new flag decides for it.
+            var optionalSoFar = !filesToCopy.TryGetValue(fileName, out var currentOptionalState) || currentOptionalState;
+
+            filesToCopy[fileName] = optionalSoFar && optional;
         }
     }
 }
